When an artifact search goes wrong, the window often hides it. A request that times out is treated as a cancellation: the window shows no message, and an automatic first search looks as if it found nothing. A failed search can leave earlier or half-read rows behind as the current choice. A cancelled job can still open the search window, and an error while saving window settings discards the user's pick. Timeouts should be reported to the user or caller, failed searches should leave nothing selectable, cancellation should end quietly, and missing-client errors should name the client.

The heart of the problem is the empty `catch (OperationCanceledException)` in the search function. It assumes that this exception always means the caller cancelled. That isn't so: HTTP clients on .NET commonly raise a `TaskCanceledException`, which derives from it, when a request runs out of time. The proxy probably lets that through, though I should check that it doesn't wrap it. If it comes through unwrapped, a timeout vanishes completely: it writes no trace entry, sets no search message and throws nothing.

Take an automatic first search that times out, without `ShowEmptyResults`. Today the exception is swallowed, `rows` is still the empty list, `rows.Count == 0` holds, and the method returns with `Rows` null. That is exactly what a search with no matches returns, so the calling flow may conclude that the patient or appointment doesn't exist. With the new handling the same input traces an error and throws a `TimeoutException` whose inner exception is the original one.

What separates the two cases is the token. If `cancellationToken.IsCancellationRequested` is true, the caller asked to stop and silence is right. If it is false, nobody asked, and the request gave up on its own. An exception filter on the first catch expresses this directly, and a second catch for the same type picks up the rest. A request that times out just as the caller cancels counts as a cancellation, which is fine because the caller has already lost interest.

For the first search I throw a `TimeoutException` rather than letting the cancellation exception escape with a bare `throw`. Code that awaits a cancellable method often catches `OperationCanceledException` and ignores it, so a bare rethrow could bury the problem one level higher. The patient and appointment flows that await `SearchForArtifactsAsync` can already receive other exceptions from the first search, because the general catch rethrows while `rethrowSearchErrors` is true. It still has to be checked that each of them handles exceptions broadly enough to show this one sensibly.

Once the window is open the flag is false, so a timeout only sets the message. Today the user sees an empty message above an empty grid, with nothing to explain it. Under the new lines the message reads "Search timed out. Please try again.", which also tells the user that repeating the search makes sense. The general failure keeps its short "Search failed." text, since exception details belong in the trace and would mean little to a transcriptionist.

The second weakness is state. Before the request, only `viewModel.Results` is cleared; `SelectedResult` and the captured `rows` list keep what the previous search gave them. Suppose one search returns three rows, the second is selected, and the next search fails. `Results` is then empty, but `rows` still has three entries and the selection may still point at the old row, unless the grid's binding happens to reset it. Confirming at that point could return a row that is no longer on screen.

A failure that strikes while the response is being turned into view-model rows is the mirror image: `rows` already holds the new response, and `Results` may hold some or all of it, under a message saying the search failed. I want one rule for both situations, so a small `discardSearchResults` action empties the grid, the selection and the list together. It runs before the request and again in both reporting catches. In the three-row example everything is then empty after the failure, and there is nothing left to confirm.

Clearing the selection at the start does have a visible effect: while a search is running, no earlier result counts as selected. I think that is right, because the grid is already empty during that time. A successful search isn't affected, since it chooses its selection afresh and falls back to the first result. I considered restoring the previous results after a failure instead, but the grid is deliberately emptied before the request, and bringing old rows back under new criteria would mislead.

Cancellation by the caller needs care in two more places. After the first search, zero rows combined with `ShowEmptyResults` falls through and opens the window, even when the list is empty only because the search was cancelled. I add the token check to that condition, so a cancelled search returns with `Rows` null. I keep the check inside the zero-row branch on purpose: a search that finished with rows just before the token was cancelled still goes the way it does now.

The other place is the full-name lookup for a single patient hit. Its general catch logs a warning and lets the user choose in the window, which is a good answer to a failed or timed-out lookup. For a cancelled one it produces a misleading warning and a window nobody is waiting for. A filtered catch ahead of it returns with `Rows` null, and every other failure, timeouts included, still takes the warning route.

The last gap comes after the dialog closes. Grid settings are stored, window placement is captured, and `SettingsSubsystem.SaveAsync` is awaited, all before the selected result is read. If the save throws, say because the settings file is locked, the exception leaves the method and the pick is lost over a column width. Wrapping these steps in a try that traces a warning lets the method carry on to the selection. The price is that the layout may not be remembered next time, which is much the smaller loss. The two client errors also gain the value of `job.Client`: for a client that prints as clinic-7, "Client entity not found." becomes "Client entity 'clinic-7' not found.", which tells support where to look.

Tests should use a proxy double that throws `TaskCanceledException`. With an uncancelled token, the first search must throw `TimeoutException`; with a cancelled one, it must return null `Rows` and open no window, even under `ShowEmptyResults`. A search that succeeds and is followed by one that fails in the window should end with an empty grid, no selection and the matching message. Finally, a settings save that throws after the user confirms must still return the chosen row. The window-based cases probably need a UI thread, so they may be easier to check by hand at first.

@@ -73,14 +73,14 @@
 	    // search URL throws even when there is nothing to search with.
 	    if (DatabaseSubsystem.TryGetClient(job.Client, out var client) == false)
 	    {
-		throw new InvalidOperationException("Client entity not found.");
+		throw new InvalidOperationException($"Client entity '{job.Client}' not found.");
 	    }
 
 	    var artifactSearchURL = client.ArtifactSearch;
 
 	    if (artifactSearchURL == null)
 	    {
-		throw new InvalidOperationException("Client entity does not have an artifact search url");
+		throw new InvalidOperationException($"Client entity '{job.Client}' does not have an artifact search url");
 	    }
 
 	    if (searchConfiguration == null)
@@ -133,20 +133,29 @@
 	    // it is built.
 	    PropertyChangedEventHandler rowVMPropertyChange = null;
 
+	    // Empties the grid, the selection and the captured rows list together, so none of them can
+	    // still hold a row from an earlier or half-read response.
+	    var discardSearchResults = new Action(() =>
+	    {
+		viewModel.Results.Clear();
+		viewModel.SelectedResult = null;
+		rows = new List<ServiceProxy.Containers.HeaderConfigurationSearchRowContainer>();
+	    });
+
 	    // Runs one search and rebuilds Results, and the captured rows list, from the response.
-	    // Cancellation is swallowed. Any other exception is traced and shown in the search message,
-	    // and is rethrown to the caller while no window is shown. After a swallowed failure rows
-	    // stand as the empty list or the previous results.
+	    // Cancellation by the caller is swallowed. A timeout or any other exception is traced and
+	    // shown in the search message, and is thrown to the caller while no window is shown. After
+	    // a swallowed exception Results and rows are empty and nothing is selected.
 	    var searchFunction = new Func<Query, Task>(async (  criteria ) =>
 				                            {
 								viewModel.IsSearching = true;
 								viewModel.SearchMessage = string.Empty;
 				                                try
 				                                {
-					                                // Results are cleared before the request is awaited,
-					                                // so the grid stays empty while it runs and after a
-					                                // failure.
-					                                viewModel.Results.Clear();
+					                                // Everything from the previous search is dropped
+					                                // before the request is awaited, so the grid stays
+					                                // empty and nothing is selected while it runs.
+					                                discardSearchResults();
 
 					                                var response = await proxy.PostArtifactSearchAsync(criteria, artifactSearchURL, session.Token, cancellationToken);
 
@@ -265,14 +274,30 @@
 									viewModel.SelectedResult = viewModel.Results.FirstOrDefault();
 								}
 				                                }
-								catch (OperationCanceledException)
-								{
+								catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+								{
+									// The caller asked to stop, so there is nothing to report.
+								}
+								catch (OperationCanceledException e)
+								{
+									// Nobody cancelled, so the request gave up on its own, as it
+									// does on a timeout.
+									traceSource.TraceEvent(TraceEventType.Error, 0, "Artifact search timed out: {0}", e);
+									discardSearchResults();
+									viewModel.SearchMessage = "Search timed out. Please try again.";
+									if (rethrowSearchErrors)
+									{
+										// A different type keeps the caller from taking this for
+										// its own cancellation.
+										throw new TimeoutException("The artifact search timed out.", e);
+									}
 								}
 								catch (Exception e)
 								{
 									// The full exception goes to the trace; the user only sees the
 									// short message.
 									traceSource.TraceEvent(TraceEventType.Error, 0, "Artifact search failed: {0}", e);
+									discardSearchResults();
 									viewModel.SearchMessage = "Search failed.";
 									if (rethrowSearchErrors)
 									{
@@ -336,8 +361,9 @@
 		if (rows.Count == 0)
 		{
 		    // With ShowEmptyResults, zero rows fall through and the window opens showing the "No
-		    // ...s found." message.
-		    if (!searchOptions.HasFlag(ArtifactSearchOptions.ShowEmptyResults))
+		    // ...s found." message. A cancelled search has found nothing out, so it never opens
+		    // the window.
+		    if (cancellationToken.IsCancellationRequested || !searchOptions.HasFlag(ArtifactSearchOptions.ShowEmptyResults))
 		    {
 			result.Rows = null;
 			return result;
@@ -398,6 +424,12 @@
 					    return result;
 					}
 				    }
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+				    // The caller gave up, so the user is not asked to choose.
+				    result.Rows = null;
+				    return result;
 				}
 				catch (Exception e)
 				{
@@ -601,15 +633,23 @@
 
 	    // Extract state information from the grid and save it.
 
-	    window.StoreDataGridSettings(dataGridSettings);
-
-	    // Save the window state.
-	    var artifactSearchSettings = new ArtifactSearchSettings();
-	    // The window state is captured into fresh settings and saved, even when the dialog was
-	    // cancelled.
-	    window.UpdateWindowState(artifactSearchSettings);
-	    SettingsSubsystem.Update(artifactSearchSettings);
-	    await SettingsSubsystem.SaveAsync();
+	    try
+	    {
+		window.StoreDataGridSettings(dataGridSettings);
+
+		// Save the window state.
+		var artifactSearchSettings = new ArtifactSearchSettings();
+		// The window state is captured into fresh settings and saved, even when the dialog was
+		// cancelled.
+		window.UpdateWindowState(artifactSearchSettings);
+		SettingsSubsystem.Update(artifactSearchSettings);
+		await SettingsSubsystem.SaveAsync();
+	    }
+	    catch (Exception e)
+	    {
+		// Losing the layout is minor; the user's choice below must still reach the caller.
+		traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to save artifact search window settings: {0}", e);
+	    }
 
 	    // Capture a reference to the selected search result to avoid lost reference issues when the view model is destructed.
 
